The interop layer offers only unnamed, process-local synchronisation. The only semaphore declaration takes its name as a raw pointer, so a semaphore is in practice created unnamed. Nothing opens a semaphore or event that another process created. The wait call's results are bare numbers that every caller has to hard-code. The server shares its slots across processes through named file mappings, but the two sides have no declared way to signal each other by name. We need named, cross-process semaphores and events, a wait over several handles, and the wait result codes and the "already exists" error available as named values.

This struct collects the raw kernel32, advapi32 and runtime declarations the pipe code uses. For shared memory it is fairly complete. CreateFileMapping takes a string name, OpenFileMapping opens that name from another process, and MapViewOfFile and UnmapViewOfFile manage the views. The server uses those to build its slots. Synchronisation is the weak side. There is one CreateSemaphore whose last parameter is an IntPtr, plus ReleaseSemaphore and WaitForSingleObject. There is no OpenSemaphore, no event API at all, and no way to wait on more than one handle.

The IntPtr name is the core of the gap. The comment says plainly that IntPtr.Zero gives an unnamed semaphore, and that is the only easy use. The declaration has no CharSet, so it binds to the ANSI entry point. To name a semaphore, a caller would have to allocate an unmanaged ANSI string, pass its pointer and free it afterwards. Even then, a second process could not open that semaphore by name, because the open call is not declared. So a slot that lives in a named mapping visible to two processes cannot have a matching named semaphore or event. The producer has no way to wake the consumer short of polling the shared memory.

The wait call has a related awkwardness. WaitForSingleObject returns a UInt32, and its comment only explains the infinite timeout, as the literal 0xFFFFFFFF. Callers would therefore have to compare the result against 0, 0x80, 0x102 and 0xFFFFFFFF themselves. Those numbers are easy to mistype and carry no meaning at the call site.

I want named Win32 objects that both sides can create or open, and named constants for what the wait calls return. Near the other constants I will declare INFINITE, WAIT_OBJECT_0, WAIT_ABANDONED, WAIT_TIMEOUT and WAIT_FAILED, with MAXIMUM_WAIT_OBJECTS at 64 and ERROR_ALREADY_EXISTS at 183. WAIT_FAILED and INFINITE share the value 0xFFFFFFFF. That is harmless, because one is a return value and the other a timeout argument. It is the same situation the file already documents for GENERIC_WRITE and FILE_FLAG_OVERLAPPED, so the comments should say which is which. ERROR_ALREADY_EXISTS is an int because Marshal.GetLastWin32Error returns an int, and callers will compare against that.

For the create calls I am adding a second CreateSemaphore overload rather than changing the existing one. The existing signature has to stay: a caller passing IntPtr.Zero must still get an unnamed semaphore from the same entry point. The new overload takes a string name. It is declared with CharSet.Unicode and an explicit EntryPoint of CreateSemaphoreW, so the marshaler hands over a UTF-16 string and the binding is unambiguous. Overload resolution stays clean. IntPtr.Zero is an IntPtr and picks the old overload. A string or a null literal picks the new one, since null does not convert to the IntPtr struct. An existing call therefore changes neither meaning nor target.

OpenSemaphore, CreateEvent and OpenEvent use the same Unicode pattern with explicit W entry points. SetEvent and ResetEvent take only a handle, so they need no character set. I am returning bool from those two, which marshals as the 4-byte BOOL. ReleaseSemaphore is already declared that way, and the new calls should follow its style rather than the older UInt32 returns of CloseHandle and UnmapViewOfFile. The open calls need an access mask. I am adding a flags enum beside FileMapAccess with Synchronize (needed to wait on a handle), the modify-state bit (needed to release a semaphore or set or reset an event) and the all-access masks. The semaphore and event variants share values. C# allows that in a flags enum, and the separate names keep call sites readable.

WaitForMultipleObjects takes its handles as an IntPtr[], which the marshaler pins and passes as a plain array. The count is a separate UInt32, as in the native signature, so callers can pass a longer array and wait on a prefix. The comment states the 64-handle limit through MAXIMUM_WAIT_OBJECTS. It also says that with bWaitAll false, the result minus WAIT_OBJECT_0 is the index of the first signalled handle.

I considered the managed System.Threading.Semaphore and EventWaitHandle classes, which also accept names. They would work for simple cases. But this layer deals in raw IntPtr handles that the server closes with CloseHandle, and the same raw handles need to go into WaitForMultipleObjects. The native CppPipes side probably also uses plain Win32 names. Keeping everything as raw handles in one place is more consistent than wrapping some objects and not others. For the same reason I am not switching to SafeHandle: the server's CloseHandle(Handle) call takes an IntPtr and must keep compiling.

Some edge cases belong in the comments, because the API surprises people. When a named create finds an existing object, it returns a valid handle, not IntPtr.Zero. Only GetLastWin32Error reveals ERROR_ALREADY_EXISTS, and the initial and maximum counts passed in are ignored. The open calls return IntPtr.Zero when the name does not exist, which is how a client can tell that the server has not started yet. The comment on the original CreateSemaphore is still accurate, so I am extending it rather than rewriting it, pointing readers to the string overload for the named case. The WaitForSingleObject comment now names INFINITE and the four result constants, so the bare 0xFFFFFFFF is no longer the only documentation.

The file header says what the server and client use from here. I am adding a sentence saying that the named semaphores, events and wait results exist so two processes can signal each other about the shared slots. Otherwise the header would describe only half of the file's purpose.

Two concrete cases show the difference. Take a producer that wants to create a semaphore named after slot zero. Today the only route is CreateSemaphore(IntPtr.Zero, 0, 1, p), where p is an unmanaged ANSI string the caller allocated and must free. A consumer in another process has no declared way to open that name. With the new overload, the producer passes the name as a string. The consumer calls OpenSemaphore with Synchronize and that same string and gets a nonzero handle, or IntPtr.Zero if the producer has not run yet.

Second case: a wait with a timeout of 0 on a semaphore whose count is 0. WaitForSingleObject returns 0x102 both before and after this change. Today the caller has to know that 0x102 means timeout. Afterwards it compares against WAIT_TIMEOUT. After a ReleaseSemaphore by one, the same wait returns 0, which is WAIT_OBJECT_0.

Tests should pin down the named lifecycle rather than the constants alone. Creating the same semaphore name twice should give two nonzero handles, with GetLastWin32Error equal to ERROR_ALREADY_EXISTS after the second create. OpenSemaphore on a name nobody created should return IntPtr.Zero. A zero-timeout wait on an unsignalled event should return WAIT_TIMEOUT, and after SetEvent it should return WAIT_OBJECT_0. With two events passed to WaitForMultipleObjects and bWaitAll false, setting only the second should return WAIT_OBJECT_0 plus 1. ResetEvent on a manual-reset event should bring the zero-timeout wait back to WAIT_TIMEOUT. Each handle should be released with CloseHandle, so the tests also confirm that the existing close call accepts the new object types. One more test should check that the unnamed path still works: the original overload called with IntPtr.Zero should still return a usable semaphore.

@@ -2,7 +2,9 @@
  * P/Invoke signatures and constants for kernel32, advapi32, the C runtime's memcpy and a native
  * CppPipes library, along with flag enums and a security descriptor layout. The server uses the
  * file-mapping and handle calls to build its shared slots. The client calls the four CppPipes
- * functions on an opaque native pointer that the create call returns.
+ * functions on an opaque native pointer that the create call returns. Named semaphores and
+ * events, the wait calls and their result codes let two processes signal each other about
+ * those slots by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,32 @@
         /// An open mode for CreateNamedPipe that combines inbound (1) and outbound (2).
         /// </summary>
         public const uint DUPLEX = (0x00000003);
+
+        /// <summary>
+        /// Timeout for WaitForSingleObject and WaitForMultipleObjects that never expires. It has
+        /// the same value as WAIT_FAILED, but one is an argument and the other a result.
+        /// </summary>
+        public const UInt32 INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Results of the wait calls. For WaitForMultipleObjects, WAIT_OBJECT_0 plus n means the
+        /// nth handle was signalled, and WAIT_ABANDONED plus n means the nth mutex was abandoned.
+        /// </summary>
+        public const UInt32 WAIT_OBJECT_0 = 0x00000000;
+        public const UInt32 WAIT_ABANDONED = 0x00000080;
+        public const UInt32 WAIT_TIMEOUT = 0x00000102;
+        public const UInt32 WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// The most handles WaitForMultipleObjects accepts in one call.
+        /// </summary>
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
+
+        /// <summary>
+        /// Last-error value the named create calls set when an object of that name already
+        /// existed and a handle to it was returned instead of a new one.
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern SafeFileHandle CreateFile(
@@ -94,6 +122,20 @@
         }
 
         /// <summary>
+        /// Access rights for OpenSemaphore and OpenEvent. Synchronize is needed to wait on the
+        /// handle; the modify-state bit is needed to release a semaphore or set or reset an event.
+        /// </summary>
+        [Flags]
+        public enum SyncObjectAccess : uint
+        {
+            SemaphoreModifyState = 0x0002,
+            EventModifyState = 0x0002,
+            Synchronize = 0x00100000,
+            SemaphoreAllAccess = 0x001F0003,
+            EventAllAccess = 0x001F0003,
+        }
+
+        /// <summary>
         /// A hFile of (IntPtr)-1 backs the mapping with the paging file. The size is split into
         /// high and low 32-bit halves, and the call returns IntPtr.Zero on failure.
         /// </summary>
@@ -153,7 +195,8 @@
         public static extern Boolean SendPipeMessage(IntPtr pipeClient, [MarshalAs(UnmanagedType.LPWStr)] string message, MessageDeliveryOption option);
 
         /// <summary>
-        /// The name is an IntPtr, so IntPtr.Zero creates an unnamed semaphore.
+        /// The name is an IntPtr, so IntPtr.Zero creates an unnamed semaphore. The overload that
+        /// takes a string creates a named semaphore that other processes can reach.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateSemaphore(
@@ -162,14 +205,64 @@
             Int32 maxCount,
             IntPtr name);
 
+        /// <summary>
+        /// Creates a semaphore under the given name, or returns a handle to the existing one if
+        /// another process created it first. In that case Marshal.GetLastWin32Error gives
+        /// ERROR_ALREADY_EXISTS and the counts are ignored. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateSemaphoreW")]
+        public static extern IntPtr CreateSemaphore(
+            IntPtr securityAttributes,
+            Int32 initialCount,
+            Int32 maxCount,
+            string name);
+
+        /// <summary>
+        /// Opens a semaphore that another process created by name. Returns IntPtr.Zero if no
+        /// semaphore of that name exists.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenSemaphoreW")]
+        public static extern IntPtr OpenSemaphore(SyncObjectAccess dwDesiredAccess, bool bInheritHandle,
+                                                  string lpName);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern Boolean ReleaseSemaphore(IntPtr semaphore, Int32 releaseCount, out Int32 previousCount);
 
         /// <summary>
-        /// A timeout of 0xFFFFFFFF waits forever.
+        /// A null name creates an unnamed event. With a name, it behaves like the named
+        /// CreateSemaphore: an existing event is returned and ERROR_ALREADY_EXISTS is set.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateEventW")]
+        public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState,
+                                                string lpName);
+
+        /// <summary>
+        /// Returns IntPtr.Zero if no event of that name exists.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "OpenEventW")]
+        public static extern IntPtr OpenEvent(SyncObjectAccess dwDesiredAccess, bool bInheritHandle, string lpName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern Boolean SetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern Boolean ResetEvent(IntPtr hEvent);
+
+        /// <summary>
+        /// A timeout of INFINITE (0xFFFFFFFF) waits forever. Returns WAIT_OBJECT_0, WAIT_ABANDONED,
+        /// WAIT_TIMEOUT or WAIT_FAILED.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 WaitForSingleObject(IntPtr handle, UInt32 milliseconds);
+
+        /// <summary>
+        /// Waits on the first nCount handles, at most MAXIMUM_WAIT_OBJECTS. With bWaitAll false it
+        /// returns WAIT_OBJECT_0 plus the index of the first signalled handle. The timeout and
+        /// failure results are the same as for WaitForSingleObject.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern UInt32 WaitForMultipleObjects(UInt32 nCount, IntPtr[] lpHandles, bool bWaitAll,
+                                                           UInt32 dwMilliseconds);
 
         /// <summary>
         /// The fields are laid out as two bytes, a short and then four pointers.
